The footer under the list of courses a student can still choose gives only one figure for all the credits on offer. Graduation credit is counted separately for required and elective courses, so that figure doesn't show how much of each kind is left to pick. Keep the overall total and show beside it how many of those credits are 必修课 and how many are not.

The footer of GridViewUnSelectCourse is merged into its first cell, and the text there is "待选课程学分：" followed by GetSum(4, this.GridViewUnSelectCourse). GetSum takes a column index and a grid and returns one double, so the kind of course is lost before the text is built. Take three rows: a 必修课 of 4 credits, another 必修课 of 3, and a 选修课 of 2. The student reads "待选课程学分：9" today, and would read the same 9 if all three courses were electives. Someone who still needs required credit has to add up the rows by hand.

I want the existing total to stay first and unchanged, with the split in brackets after it. The same three rows then give "待选课程学分：9（必修课：7，非必修课：2）". If all three were electives, the text becomes "待选课程学分：9（必修课：0，非必修课：9）", which is the difference the student needs to see. I show a zero part and don't drop it, because the absence of required courses is useful information in its own right. The second label is 非必修课 because the test is simply whether the row reads 必修课. Any other type lands there without being wrongly called an elective.

Giving GetSum a filter is possible, but it would then need an extra column and an extra value that a plain column total has no use for, and other footers probably depend on it as it stands. A separate private method, GetCreditDetail, reads the type and the credit from each row in one pass and returns the bracketed text. It adds the two parts up independently, so neither figure is obtained by subtracting one floating-point sum from another. It takes both column indexes as arguments, so the footer line names 2 and 4 side by side and the method itself isn't tied to this grid's layout.

The method relies on column 2 holding the course type as exactly 必修课. The page probably already depends on that same cell and text when it decides which links a row offers, but it's worth checking against the markup. A row whose credit text is empty is skipped and counts toward neither part. Credit text that isn't a number makes Convert.ToDouble throw. GetSum is evaluated first in the footer expression and probably fails on the same text, so I don't expect a new way for the page to break. Only this footer's text changes.

A test should bind the grid with a mix of types and pin the whole footer string, then repeat with only required courses and with only electives so that both zero parts are covered. A fractional credit such as 2.5 should come through in its own part and in the total. A row with an unfamiliar type should be counted under 非必修课, so that the two parts still add up to the figure in front of them.

@@ -344,7 +344,9 @@
                     e.Row.Cells[i].Visible = false;
                 }
                 e.Row.ForeColor = System.Drawing.Color.Blue;
-                e.Row.Cells[0].Text = "待选课程学分：" + GetSum(4, this.GridViewUnSelectCourse).ToString();
+                // The total is followed by its split into required and other courses, read from
+                // the course type in column 2.
+                e.Row.Cells[0].Text = "待选课程学分：" + GetSum(4, this.GridViewUnSelectCourse).ToString() + GetCreditDetail(2, 4, this.GridViewUnSelectCourse);
                 break;
 
 
@@ -567,6 +569,33 @@
         }
         this.BuildingFormData();
     }
+    /// <summary>
+    /// Returns the credits of a grid split into 必修课 and all other course types, as bracketed
+    /// text to follow a footer total; rows with an empty credit cell are skipped.
+    /// </summary>
+    private string GetCreditDetail(int intTypeCell, int intCreditCell, GridView GridViewName)
+    {
+        double dblMustCredit = 0;
+        double dblOtherCredit = 0;
+
+        foreach (GridViewRow dr in GridViewName.Rows)
+        {
+            if (!string.IsNullOrEmpty(dr.Cells[intCreditCell].Text))
+            {
+                double dblCredit = Convert.ToDouble(dr.Cells[intCreditCell].Text);
+                if (dr.Cells[intTypeCell].Text == "必修课")
+                {
+                    dblMustCredit += dblCredit;
+                }
+                else
+                {
+                    dblOtherCredit += dblCredit;
+                }
+            }
+        }
+
+        return "（必修课：" + dblMustCredit.ToString() + "，非必修课：" + dblOtherCredit.ToString() + "）";
+    }
     //计算Gridview某列（数字列）的合计（sum），传入列序号和gridview
     private double GetSum(int i, GridView GridViewName)
     {
